Keys removed inside the portal come back the next time it loads. The injected script only reports `localStorage.setItem` to the host. When a page calls `removeItem` or `clear`, the value disappears from the page's storage but its `.json` file stays in the data folder. The next load seeds the value straight back. A page that deletes a draft, a setting or a session flag therefore cannot make that deletion stick.

Removing one key or clearing local storage in the page should delete the matching saved data, just as writes are saved today. Other files and folders in the data folder must not be touched.

Today the service keeps one file per localStorage key. `KeyToPath` encodes every character outside `[\w-]` as UTF-8 `%XX`, and `GetAllDataJson` reverses that encoding when it rebuilds the key set. The init script does two things. First it seeds localStorage synchronously from `GetAllData` on the host object. Then it wraps `Storage.prototype.setItem`, so every localStorage write posts a `save` message, and the portal window turns that message into `Write`. Nothing on either side deals with deletion. `removeItem` and `clear` run natively in the page and the host never learns about them.

The effect is easy to trace. Suppose a page calls `localStorage.removeItem("user token")`. The in-memory entry is gone, but `user%20token.json` is still on disk. On the next navigation or restart, `GetAllDataJson` returns `{"user token": "..."}` and step 1 seeds it back. `clear()` behaves the same way on a larger scale. If the page held `a.b` and `office_name`, both `a%2Eb.json` and `office_name.json` survive and both keys reappear. The stored data can only grow. A deletion in the page lasts only until the next load.

What is needed is a deletion path on the service and a way for the page to reach it. The service gets a `Remove(string key)` that resolves the key through `KeyToPath` and deletes that file. It also gets a `Clear()` that deletes every key file. Both swallow errors, in the same spirit as `Read` and `Write`: calls from the WebView must never throw. `Remove` returns whether a file was actually deleted, and `Clear` returns how many were. The page ignores these results, but they help anyone testing the service directly.

I considered how the page should reach the host. The obvious choice mirrors `setItem` and posts `remove` and `clear` actions through `postMessage`. However, the handler for those messages lives in the portal window, which only understands `save`. New actions would just be dropped unless that window changed too. The host object is a better fit. Step 1 already calls `hostObjects.sync.syrotroBridge` synchronously, so adding `RemoveItem` and `ClearAll` to `BridgeHostObject` keeps the whole feature in this service and its host object. The message protocol stays exactly as it is.

The synchronous call also has a useful property. The page blocks until the file is gone. So a `clear()` followed by several `setItem` calls cannot have its deletion land after those later saves, because the saves are posted only once `clear` has returned.

The opposite order needs more care: a `setItem` immediately followed by `removeItem` on the same key. The save is a posted message, while the removal is a synchronous host call. Both travel from the same page through the same WebView process to the host, so the host probably handles them in the order they were sent. If a stale save ever arrived after the removal, it would recreate the file. A test should pin down that setting and then removing a key in the page leaves no file behind.

Clearing has to be narrower than "empty the folder". The data root is shared. Another service derives its backup location from `GetDataRoot()`, and the root can contain anything a restored archive brought along. `Clear()` therefore deletes only top-level `*.json` files whose names decode to a non-empty key. That is exactly the set `GetAllDataJson` would seed back. Sub-folders, non-JSON files and the root itself stay. A file named `.json`, which `Write("")` would produce, decodes to an empty key and is skipped both when seeding and when clearing.

To keep the two sides in step, I move the file enumeration and decoding out of `GetAllDataJson` into a private helper. The helper returns each decoded key with its path, and both `GetAllDataJson` and `Clear()` use it. Otherwise the seeding side and the clearing side could drift apart, for example if one changed how it decodes and the other did not.

The helper cannot `yield` from inside a `try` that has a `catch`, so it builds a list instead. Each file is decoded under its own `try`, so one bad name does not stop the rest. The call to `Directory.GetFiles` is wrapped as well. One small consequence follows: if listing the directory fails, `GetAllDataJson` now returns `"{}"` instead of throwing. Step 1 already catches errors in the page, so seeding behaves the same either way.

On the page side, the new wrappers follow the pattern of the existing `setItem` wrapper. Each calls the original method first, so the page's own storage behaves exactly as before. It then calls the host only when `this === window.localStorage`, which leaves sessionStorage alone.

The wrappers look up the host object lazily through a small function that returns null on failure, rather than reusing the `bridge` variable from step 1. If step 1 threw before assigning it, that variable would be undefined. A missing or failing host turns the wrapper into a plain `removeItem` or `clear`. The key is passed as `String(key)`, which matches how the native storage converts non-string keys. Those wrappers are installed after seeding, like the `setItem` wrapper, but seeding never removes anything anyway.

There are a few edge cases. Removing a key that has no file returns false and does nothing. A null key makes `KeyToPath` throw inside `Regex.Replace`, and `Remove` catches that and returns false. A file that cannot be deleted, for instance because it is locked, is counted as not removed and the call moves on.

Removal deliberately does not touch the token that `MirrorSensitiveValue` copies into the secure store on writes of `user_token` or `syrotro_website_api_settings`. That mirror follows writes only, and I note this in `Remove`. Two other services read `syrotro_website_api_settings` straight from its file through `Read`. After a page clears localStorage, they see an empty string, as they would for any absent key.

Some comments change with the code. The class summary now states that removals and clears reach the files. The comment above `BuildInitScript` describes a third step that uses the host object instead of `postMessage`. The `BridgeHostObject` summary no longer says that only `GetAllData` is exposed. The existing decoding comment moves with the code into the helper.

Tests should cover several cases. `Write("office_name", ...)` followed by `Remove("office_name")` returns true, after which `Read` gives an empty string and `GetAllDataJson` no longer contains the key. A second `Remove` of the same key returns false. `Clear()` after writing `a.b` and `office_name` returns 2 and leaves a sub-folder and a non-JSON file in the root intact. A key such as `user token` round-trips through `Write` and `Remove`, which shows that both sides use the same encoded path.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Maps each localStorage key to one UTF-8 .json file under a data root taken from settings.
+    /// Keys removed or cleared in the page delete their files too, so they are not seeded back on
+    /// the next load.
     /// File errors are swallowed so calls coming from the WebView never throw.
     /// </summary>
     public class WebViewBridgeService
@@ -56,6 +58,34 @@
             catch { /* لا تُسقط WebView */ }
 
         }
+
+        /// <summary>حذف مفتاح من مجلد بيانات الموقع</summary>
+        public bool Remove(string key)
+        {
+            // Returns true only when a file for the key existed and was deleted. A missing key, an
+            // invalid key or a failed delete all return false, and none of them throw.
+            // The token copied by MirrorSensitiveValue is left as it is: that mirror follows writes
+            // only.
+            try
+            {
+                var path = KeyToPath(key);
+                return TryDeleteFile(path);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>حذف جميع المفاتيح من مجلد بيانات الموقع</summary>
+        public int Clear()
+        {
+            // Only the top-level .json files that GetAllDataJson would seed back are deleted.
+            // Sub-folders, other files and the data root itself stay.
+            var removed = 0;
+            foreach (var (_, filePath) in EnumerateKeyFiles())
+            {
+                if (TryDeleteFile(filePath)) removed++;
+            }
+            return removed;
+        }
  
         /// <summary>إرجاع المسار الحالي لمجلد بيانات الموقع</summary>
         public string GetDataRoot() => _dataRoot;
@@ -95,15 +125,12 @@
         {
             var data = new Dictionary<string, string>();
             if (!Directory.Exists(_dataRoot)) return "{}";
-            foreach (var file in Directory.GetFiles(_dataRoot, "*.json"))
+            // The same key set that Clear deletes, so seeding and clearing never disagree.
+            foreach (var (key, file) in EnumerateKeyFiles())
             {
                 try
                 {
-                    // This reverses the %XX encoding from KeyToPath, so "a%2Eb.json" comes back as
-                    // key "a.b". Files whose decoded name is empty are skipped.
-                    var key = Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(file));
-                    var content = File.ReadAllText(file, Encoding.UTF8);
-                    if (!string.IsNullOrEmpty(key)) data[key] = content;
+                    data[key] = File.ReadAllText(file, Encoding.UTF8);
                 }
                 catch { }
             }
@@ -125,6 +152,9 @@
             // Step 1 seeds localStorage synchronously before any page script runs. Step 2 installs
             // the setItem wrapper after seeding, so the seeding does not post save messages back.
             // Only writes to window.localStorage are posted; sessionStorage passes through.
+            // Step 3 wraps removeItem and clear the same way, but calls the host object
+            // synchronously instead of posting a message, so the files are gone before the page
+            // continues and a later setItem cannot be overtaken by the deletion.
             return @"
 (function() {
   'use strict';
@@ -154,6 +184,35 @@
       } catch(e) {}
     };
   } catch(e) {}
+
+  // ── 3. اعتراض الحذف ليُحذف الملف أيضاً ──────────────────
+  function _hostBridge() {
+    try {
+      return window.chrome.webview.hostObjects.sync.syrotroBridge;
+    } catch(e) { return null; }
+  }
+  try {
+    var _origRemove = Storage.prototype.removeItem;
+    Storage.prototype.removeItem = function(key) {
+      _origRemove.call(this, key);
+      try {
+        if (this === window.localStorage) {
+          var b = _hostBridge();
+          if (b) b.RemoveItem(String(key));
+        }
+      } catch(e) {}
+    };
+    var _origClear = Storage.prototype.clear;
+    Storage.prototype.clear = function() {
+      _origClear.call(this);
+      try {
+        if (this === window.localStorage) {
+          var b = _hostBridge();
+          if (b) b.ClearAll();
+        }
+      } catch(e) {}
+    };
+  } catch(e) {}
 })();
 ";
         }
@@ -235,6 +294,44 @@
         }
 
         /// <summary>
+        /// Lists the top-level .json files in the data root with their decoded keys. Files whose
+        /// name cannot be decoded, or decodes to an empty key, are skipped.
+        /// </summary>
+        private List<(string Key, string FilePath)> EnumerateKeyFiles()
+        {
+            var result = new List<(string Key, string FilePath)>();
+            if (!Directory.Exists(_dataRoot)) return result;
+
+            string[] files;
+            try { files = Directory.GetFiles(_dataRoot, "*.json"); }
+            catch { return result; }
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    // This reverses the %XX encoding from KeyToPath, so "a%2Eb.json" comes back as
+                    // key "a.b". Files whose decoded name is empty are skipped.
+                    var key = Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(file));
+                    if (!string.IsNullOrEmpty(key)) result.Add((key, file));
+                }
+                catch { }
+            }
+            return result;
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return false;
+                File.Delete(path);
+                return !File.Exists(path);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Both keys write to the same stored token, so whichever of the two was written last wins.
         /// Key matching ignores case.
         /// </summary>
@@ -310,8 +407,8 @@
     public class BridgeHostObject
     {
         /// <summary>
-        /// Only GetAllData is exposed. Writes reach the host through postMessage from the injected
-        /// script instead.
+        /// GetAllData, RemoveItem and ClearAll are exposed. Writes still reach the host through
+        /// postMessage from the injected script; removals call these methods directly.
         /// </summary>
         private readonly WebViewBridgeService _bridge;
         public BridgeHostObject(WebViewBridgeService bridge) { _bridge = bridge; }
@@ -321,5 +418,17 @@
         {
             return _bridge.GetAllDataJson();
         }
+
+        /// <summary>حذف مفتاح واحد محفوظ للموقع</summary>
+        public bool RemoveItem(string key)
+        {
+            return _bridge.Remove(key);
+        }
+
+        /// <summary>حذف جميع المفاتيح المحفوظة للموقع</summary>
+        public int ClearAll()
+        {
+            return _bridge.Clear();
+        }
     }
 }
